The remaining-quantity summary that DescuentoArticuloCantidadListado returns is all or nothing: a caller who wants a few clients, or only the discounts that are nearly used up, has to take every row and sift it afterwards.

Let callers optionally narrow it by a set of client codes, by a lowest and highest remaining quantity (both inclusive), or by both together. Letter case and surrounding blanks in a code should not matter, and an empty set of codes should match nothing. Procesados should count the rows actually returned. Calls that ask for no narrowing must behave as they do today.

DescuentoArticuloCantidadListado takes only an optional transaction. It gets its SQL from DbSql.DescuentoArticuloZonaListadoDetalle(), called with no arguments, and turns each row it reads into a CodDescCantVO: Codigo from the Cliente column, Descripcion from DescArticulo, and Cantidad from Restantes once Ubc.AEntero has converted it. Every one of those objects goes into result.Value and raises Procesados by one. Nothing in the signature or in the loop lets a caller say which clients or which quantities matter.

That is awkward for a summary whose point is how much remains. The natural questions are about one client or a handful of them, and about which entries are close to running out. Today both mean fetching the whole list and filtering it again in the layer above, where Procesados no longer agrees with what is kept. The business layer already passes an array of client codes to ListadoDescuentosPorClientesCodigos on this same class, so choosing by several codes is a familiar idea for callers of this code.

The first option I consider is pushing the conditions into the SQL. That would read fewer rows, but the statement text belongs to DbSql, and I would be guessing at its aliases, its grouping and any ordering it carries. Gluing a clause onto the end of text I do not control is fragile, and Restantes is probably a computed column, which makes it worse. Filtering each row as the reader delivers it depends only on the three values the loop already extracts. The cost is that the database still sends everything, which is what it does now, so no call becomes heavier than it is.

The second option is a separate method for the narrowed listing. It would have to repeat the transaction handling, the error handling and the OrderBy reset in the finally block, or force me to split the method in two. Optional parameters on the existing method avoid that. I put them after _tx, so a call with no argument or with only a transaction still compiles and means the same thing. An assembly built against the old signature needs a rebuild, which I expect to happen anyway as the projects probably build together.

For clients I take a string array where null means no client filter. An empty array is a different request: the caller supplies a selection and the selection holds nothing, so no row qualifies. Treating empty as everything would hand back the full list exactly when somebody has chosen nobody, and that is a surprising result. The parameter documentation has to state this, because the two cases are easy to confuse.

Codes are compared in memory, so the comparison rules become mine to choose instead of the database's. An ordinal comparison that ignores case, with surrounding blanks trimmed on both sides, is the closest to how a SQL Server equality usually behaves, though the actual collation still has to be checked. A HashSet built once before the query runs keeps the test per row cheap and needs the System.Collections.Generic import. Null entries in the array are skipped so that Trim does not fail on them. The Codigo handed back to the caller keeps its text exactly as it is read; only the comparison uses the trimmed form.

For the quantity I use two nullable integers, a lower and an upper bound, each independent and each inclusive. Zero has to be a usable bound, since nothing remaining is probably the most interesting case, so a magic number for "no limit" would be wrong. If the lower bound is above the upper one, no quantity satisfies both and the list comes back empty with no special handling. The test runs after Cantidad is filled, so every row is still converted whether or not it is kept.

Take three rows: client C001 with 0 remaining, C001 with 12, and C002 with 3. Today any call returns all three and Procesados is 3. With the single code "c001 " and an upper bound of 5, the set holds "c001", which matches both C001 rows; 12 is above 5 and drops out, 3 belongs to another client, and the result is the one row with 0 and Procesados at 1. With only an upper bound of 3, the rows with 0 and 3 both stay, because the bound is inclusive.

Procesados needs a deliberate decision. Its documentation says it counts the rows read, which today is the same number as the rows in the list. Once some rows are skipped the two differ, and I let it follow the list, since a caller showing a count beside the results expects them to agree. Skipping the rejected row before both the Add and the increment does this, and the summary comment has to say so. The note at the top of the file about this method also deserves a mention of the narrowing.

Tests should pin down that a call without filters returns every row in the order read, with Procesados equal to the list length. They should also cover a code that differs only in case and blanks, null against an empty array, a null entry among valid codes, each bound alone with a row exactly on it, both bounds with a client filter, and an inverted range giving a successful empty list. The two helpers are private, so these checks go through the public method against a small known set of rows.

@@ -4,9 +4,11 @@
  * builds the data connection that every other member uses. Most lookups and listings only pass a
  * column name or a DbSql clause, plus the values, to a BaseDAL helper.
  * DescuentoArticuloCantidadListado is the exception: it runs its own query inside a transaction
- * that it opens itself or joins, and it fills a code, description and quantity summary list.
+ * that it opens itself or joins, and it fills a code, description and quantity summary list. The
+ * caller can narrow that list by client codes and by a range of remaining quantity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using Beltatra.Commons.Convertidores;
@@ -30,15 +32,24 @@
         private static UbConvert Ubc = new UbConvert();
 
         /// <summary>
-        /// Builds one CodDescCantVO from each row of the detail query. Procesados counts the rows
-        /// read. Any exception becomes a failed result whose message starts with the class name.
-        /// </summary>
-        public ResultVO<BindingList<CodDescCantVO>> DescuentoArticuloCantidadListado(TransaccionVO _tx = null)
+        /// Builds one CodDescCantVO from each row of the detail query that passes the filters. With
+        /// no filter every row passes. Procesados counts the rows that go into the list. Any
+        /// exception becomes a failed result whose message starts with the class name.
+        /// </summary>
+        /// <param name="_tx">Transaction to join, or null to open one here.</param>
+        /// <param name="_ClientesCodigos">
+        /// Client codes to keep. Null keeps every client, and an empty array keeps none.
+        /// </param>
+        /// <param name="_RestantesDesde">Lowest remaining quantity to keep, or null for no limit.</param>
+        /// <param name="_RestantesHasta">Highest remaining quantity to keep, or null for no limit.</param>
+        public ResultVO<BindingList<CodDescCantVO>> DescuentoArticuloCantidadListado(TransaccionVO _tx = null,
+            string[] _ClientesCodigos = null, int? _RestantesDesde = null, int? _RestantesHasta = null)
         {
             var result = new ResultVO<BindingList<CodDescCantVO>>() { Ok = false };
             try
             {
                 string Sql = DbSql.DescuentoArticuloZonaListadoDetalle();
+                var oCodigos = ClientesBuscados(_ClientesCodigos);
                 // TransaccionIniciar2 either joins the caller's _tx or opens its own connection. A
                 // failed start is returned as is, so the caller gets that error.
                 using (var rTx = UbDc.TransaccionIniciar2(_tx))
@@ -57,6 +68,10 @@
                             r.Codigo = oRd["Cliente"].ToString();
                             r.Descripcion = oRd["DescArticulo"].ToString();
                             r.Cantidad = Ubc.AEntero(oRd["Restantes"].ToString());
+                            // The query is built without arguments, so the filters act on each row
+                            // as it is read.
+                            if (!PasaFiltros(r, oCodigos, _RestantesDesde, _RestantesHasta))
+                                continue;
                             result.Value.Add(r);
                             result.Procesados++;
                         }
@@ -87,6 +102,38 @@
                 OrderBy = DefaultOrderBy;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns the requested client codes into a set that ignores letter case and surrounding
+        /// blanks. Null entries are skipped. A null array stays null, which means no client filter.
+        /// </summary>
+        private static HashSet<string> ClientesBuscados(string[] _ClientesCodigos)
+        {
+            if (_ClientesCodigos == null)
+                return null;
+            var oCodigos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var sCodigo in _ClientesCodigos)
+            {
+                if (sCodigo != null)
+                    oCodigos.Add(sCodigo.Trim());
+            }
+            return oCodigos;
+        }
+
+        /// <summary>
+        /// Tells whether a summary row belongs to one of the clients and lies within the quantity
+        /// range. Both ends of the range are included, and a null filter lets every row pass.
+        /// </summary>
+        private static bool PasaFiltros(CodDescCantVO _Fila, HashSet<string> _Codigos, int? _RestantesDesde, int? _RestantesHasta)
+        {
+            if (_Codigos != null && !_Codigos.Contains(_Fila.Codigo.Trim()))
+                return false;
+            if (_RestantesDesde.HasValue && _Fila.Cantidad < _RestantesDesde.Value)
+                return false;
+            if (_RestantesHasta.HasValue && _Fila.Cantidad > _RestantesHasta.Value)
+                return false;
+            return true;
         }
 
         /// <summary>
